When AddOperation has stored the operation row and the data.xml update afterwards throws, it returns false and sets WorkID to -1, although the operation exists. Anyone who trusts that and tries again records the same session twice. A stored operation should count as a success: true, with WorkID naming the work, the data.xml problem logged, and the DataXml vehicle ids back at their earlier values. An attempt that stores nothing should still return false with WorkID -1, but should no longer leave a new operation id and work id in DiaSessionData.

AddOperation does several things in a row, and its summary spells out the order: a new operation id goes into DiaSessionData, the work is looked up, the session folder goes into the work zip, the row goes into tbl_operation, and then WorkID and data.xml are updated. The same summary says that every path other than the good one, thrown exceptions included, sets WorkID to -1 and returns false. That rule is right for everything up to the insert and wrong for what follows it.

The data.xml update is the last step. By then the check for an insert without affected rows has already passed, and WorkID has been set to workID. If Serialize throws at that point, for instance because the file is locked or read-only, the exception takes the general failure route. The object then says that no work is assigned and the method says that nothing was added, while the row is in the table and the folder is in the archive.

This matters because the result is what a caller has to act on. A false invites another attempt, and another attempt takes a fresh operation id, adds the folder to the zip again and inserts a second row for the same session. I also know that the customer service code asks IsWorkAssigned before it calls AddOperation as a bare statement, so for that kind of caller the state left in WorkID says at least as much as the return value.

There is a second, smaller mismatch of the same sort at the other end of the method. DiaSessionData.id and DiaSessionData.id_work are set right after the new id is fetched, before anybody knows whether the work exists. When the lookup finds nothing, the session data still carries the id of an operation that was never stored, linked to a work it was never added to. The summary even admits that the ids written at the start remain.

Both come from one cause: the object is not updated at the moment the operation becomes real. One part is updated too early and another part is undone too late. So I treat the successful insert as the dividing line. Before it, a failure is a failure and DiaSessionData is left alone. After it, the operation exists and nothing that follows may claim otherwise.

Take a stored case first. Work 12 belongs to customer 3 and vehicle 7, the new operation id is 40, and DataXml holds the ids "9", "2" and "5" from before. The insert succeeds and Serialize throws. Today the caller gets false, WorkID is -1, and DataXml in memory already says "12", "3" and "7" although the file was not written properly. With the new lines the caller gets true, WorkID is 12, DiaSessionData.id is 40 with id_work 12, and DataXml is back at "9", "2" and "5".

Now a case that stores nothing. Someone passes 77, no such work exists, and the new operation id is 41. Today the result is false with WorkID -1, and DiaSessionData says id 41 and id_work 77. With the new lines the result and WorkID are the same, but DiaSessionData keeps whatever ids it had before the call. If an earlier call had stored operation 40 for work 12, those two values remain, which is the truth about that session.

The simplest alternative would be to write data.xml before the insert, so that a failure there really does mean that nothing was stored in the table. I reject it because it only turns the problem round: if the insert then failed, data.xml would point at a work that never received the session. The database row is the record that counts, and the file should follow it.

Another way would be to delete the row again when the file cannot be written. That throws away a good operation over a secondary step, and the deletion can fail too. It would also leave the folder in the zip, because the archive is filled before the insert. Keeping the row and logging the file problem loses less and is far easier to reason about.

So the update gets its own try and catch, directly around the assignments and the Serialize call. The test for a missing DataXml or a missing vehicles section turns into an early return of true, which is the result those sessions get today as well. The three earlier ids are read before the try begins, since the assignments inside it overwrite them and the catch needs the old values.

I put the old ids back because DataXml is meant to mirror the file. If the new ids stayed in memory after a failed write, a later reader of the object would believe that the file had been refreshed. The restore is a small private method that only assigns three strings, so it brings no new way to fail into the catch. WorkID is deliberately not part of it: it answers which work the session went into, and that answer is settled by the insert.

Moving the two ids in DiaSessionData below the insert is safe only if the insert takes its ids from operationID and workID and not from the object. It probably does, as the comment on @id_work speaks of one parameter object shared by both commands, but I want to confirm it. A session without DiaSessionData still has to end in false; that should follow as long as its other fields are read for the parameters before the lookup, which is also worth a look.

Two limits remain. If Serialize breaks off halfway, the file itself may be damaged, and restoring the ids in memory does not repair it; the log entry is what tells someone to look. And if Serialize ever reports a failure by some means other than an exception, this handling does not notice, just as the present code does not. The log text names both the operation and the work, so that the data.xml ids can be put right by hand.

A test should make data.xml unwritable, call AddOperation for an existing work, and expect true, exactly one new row, WorkID equal to that work and the earlier ids in DataXml.vehicles. A second should use an unknown work and expect false, WorkID -1 and unchanged ids in DiaSessionData. A third should cover the ordinary run, where the file, DataXml and DiaSessionData all carry the new ids. The comments that describe the old rule have to change along with the behaviour, since they state it as intended.

@@ -3,8 +3,10 @@
  * the data.xml info, derives SearchKey and WorkID from its vehicles section, then parses the
  * session summary JSON in the folder into an OperationData. AddOperation copies the folder into
  * the work's password-protected zip archive, inserts a tbl_operation row and writes the work,
- * customer and vehicle ids back to data.xml. The two static methods only work on an existing work
- * zip: one lists the session's files by content type, the other renames an entry.
+ * customer and vehicle ids back to data.xml. The inserted row decides the result: a failed write to
+ * data.xml is logged and does not turn a stored operation into a failure. The two static methods
+ * only work on an existing work zip: one lists the session's files by content type, the other
+ * renames an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 namespace cmdatahandler
 {
     /// <summary>
-    /// Instances are mutable: AddOperation rewrites WorkID, the ids inside DiaSessionData and the
-    /// DataXml vehicle fields, so after a call the object reflects the last attempt.
+    /// Instances are mutable: AddOperation rewrites WorkID on every call. The ids inside
+    /// DiaSessionData change only once the operation row is stored, and the DataXml vehicle fields
+    /// keep their new values only when data.xml has been written too. An attempt that stores
+    /// nothing leaves both as they were before the call.
     /// </summary>
     public sealed class DiaSessionInfo
     {
@@ -256,12 +260,15 @@
         }
 
         /// <summary>
-        /// Steps run in this order: a new operation id stamped into DiaSessionData, a work lookup
-        /// for customer and vehicle, the session folder added to the work zip, the tbl_operation
-        /// insert, then the WorkID and data.xml update. Returns true only when the lookup finds a
-        /// row and the insert affects at least one row. Every other path, thrown exceptions
-        /// included, sets WorkID to -1 and returns false, while DiaSessionData keeps the ids
-        /// written at the start.
+        /// Steps run in this order: a new operation id, a work lookup for customer and vehicle, the
+        /// session folder added to the work zip, the tbl_operation insert, the ids stamped into
+        /// DiaSessionData, then the WorkID and data.xml update. Returns true only when the lookup
+        /// finds a row and the insert affects at least one row. Every path that ends before the
+        /// row is stored, thrown exceptions included, sets WorkID to -1 and returns false, and
+        /// DiaSessionData keeps the ids it had before the call.
+        /// Once the row is stored, a data.xml update that throws is only logged: the DataXml
+        /// vehicle ids go back to their earlier values, WorkID still names the work and the result
+        /// is true.
         /// </summary>
         public bool AddOperation(long workID)
         {
@@ -274,10 +281,9 @@
 
                 using (var SQLiteHelper = new CmSQLiteHelper(false))
                 {
+                    // Kept in a local until the insert has stored the row, so that a failed
+                    // attempt leaves no unused id in DiaSessionData.
                     long operationID = Common.GetNewOperationID();
-
-                    DiaSessionData.id = operationID;
-                    DiaSessionData.id_work = workID;
 
                     // @id_work serves both the lookup and the insert, so one parameter object is
                     // reused for the two commands.
@@ -360,12 +366,28 @@
                                 return false;
                             }
 
+                            // The operation exists from here on. The object takes over its ids,
+                            // and nothing below may report the attempt as failed.
+                            DiaSessionData.id = operationID;
+                            DiaSessionData.id_work = workID;
                             WorkID = workID;
 
                             // data.xml is rewritten only when it was loaded with a vehicles
-                            // section. The customer and vehicle ids written come from the v_c_w
-                            // lookup above.
-                            if ((DataXml != null) && (DataXml.vehicles != null))
+                            // section.
+                            if ((DataXml == null) || (DataXml.vehicles == null))
+                            {
+                                return true;
+                            }
+
+                            // Remembered so that DataXml can go back to what the file held if the
+                            // update fails.
+                            string previousWorkId = DataXml.vehicles.idintervento;
+                            string previousCustomerId = DataXml.vehicles.idcliente;
+                            string previousVehicleId = DataXml.vehicles.idveicolo;
+
+                            // The customer and vehicle ids written come from the v_c_w lookup
+                            // above.
+                            try
                             {
                                 // Aggiorna dati.xml
                                 DataXml.vehicles.idintervento = workID.ToString();
@@ -379,6 +401,13 @@
                                 }
                                 pelvozo.SerializationExtension.Serialize<data>(DataXml, GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.DataXml, "", false);
                             }
+                            catch (Exception ex)
+                            {
+                                // Handled here and not by the outer catch, which would reset
+                                // WorkID and return false for an operation that is stored.
+                                RestoreDataXmlVehicleIds(previousWorkId, previousCustomerId, previousVehicleId);
+                                TraceLogger.Instance.Error("Operation " + operationID + " added to work " + workID + ", but updating data.xml failed." + Environment.NewLine, ex);
+                            }
 
                             return true;
                         }
@@ -428,6 +457,18 @@
                 TraceLogger.Instance.Error("Cannot get new operation row." + Environment.NewLine, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts the work, customer and vehicle ids of DataXml back to the given values after a
+        /// failed data.xml update. Only the object in memory changes; the file is not touched.
+        /// The caller has already checked that DataXml has a vehicles section.
+        /// </summary>
+        private void RestoreDataXmlVehicleIds(string workId, string customerId, string vehicleId)
+        {
+            DataXml.vehicles.idintervento = workId;
+            DataXml.vehicles.idcliente = customerId;
+            DataXml.vehicles.idveicolo = vehicleId;
         }
 
         /// <summary>
